Code that reads a parameter value through the standard .NET conversion interface hits gaps. 64-bit reads fail once the number passes the 32-bit range, a negative number cannot be read as a signed byte, and decimal is refused outright. Asking `Convert.ChangeType` for an IP address, MAC address, TCP port, culture, time zone or version type is refused too, although the value can supply each of these. Generic code should get all of them, and the stored object itself when it already has the requested type. Results that work today must stay, and other targets, including enums the value does not hold, remain unsupported.

The conversion interface on this class is narrower than the value behind it. `IConvertible.ToInt64` returns the result of `ToInt`, and its own comment admits that anything beyond the int range throws `OverflowException`. `ToUInt64` does the same with `ToUInt`. `ToDecimal` and `ToType` do nothing but throw `NotSupportedException`. None of this is a limit of the stored object, which is a plain `object` and can be a `long` or an `IPAddress` as easily as an `int`.

This matters because a generic caller has only that interface to work with. Property and compound element instances create these values from a property's `Default`, so the content can be of many kinds. Code holding such a value and a `Type` naturally calls `Convert.ChangeType`, which uses the typed members for basic types and `ToType` for the rest. Today the second route always ends in an exception, so such code has to know the parameter set interface and pick the right read by hand.

For the two 64-bit reads I convert the stored value directly with `Convert.ToInt64` and `Convert.ToUInt64` under the invariant culture. Take a stored `long` of 5000000000. At present `ToInt64` asks for an int and throws `OverflowException`; afterwards it returns 5000000000. A stored 42 gives 42 either way. The unsigned read gains the same room, and a negative number there still overflows, which is correct because no unsigned result exists for it.

An alternative is to add 64-bit reads to `IParameterSetItemValue` and forward to them. I prefer not to, because that interface may well have other implementers, and each would then need new members for a gap that sits only in this class. Keeping the conversions inside the explicit `IConvertible` members leaves the public surface as it is. The cost is a repeated check for empty text in three members, which is small enough to accept.

That check deserves a word. An empty string would make `Convert.ToInt64` throw `FormatException`, while parameter values treat empty text as zero in their numeric reads. I therefore return 0 for an empty string in the decimal, signed and unsigned 64-bit reads. The passed provider stays unused, since stored text is invariant and a caller's culture must not change how "1.5" is read as a decimal.

The signed byte read needs more care. It currently takes the byte read and casts it, so a stored -5 throws `OverflowException` before the cast, while a stored 200 comes out as -56. The first is a gap, but someone may rely on the second for raw bytes. Switching to `Convert.ToSByte` throughout would fix -5 and break 200. So I look at the int value first: a negative number goes through `Convert.ToSByte`, and everything else keeps the old cast.

With that split, -5 gives -5, 200 still gives -56, and 300 still overflows in the byte conversion. A value of -200 also overflows, now because it lies below the signed byte range. The comment in the char read claims that both char and signed byte reject everything outside 0..255, which stops being true for negative signed bytes, so it has to speak of char alone. The summary at the top also says that all the `IConvertible` members forward to the typed reads, and that needs adjusting.

`ToType` is the larger piece. Basic types asked for directly go to `Convert.ChangeType`, which calls the matching typed member, so both ways of asking agree. Enums must not take that branch. `Type.GetTypeCode` reports an enum as its underlying number, while `Convert.ChangeType` does not recognise the enum type as basic and would call `ToType` again without end. The same loop threatens `DBNull`, so it is excluded as well. A date target reaches its own typed member, which I leave alone.

Next come two identity checks. If the requested type is one this wrapper satisfies, such as `IParameterSetItemValue`, it returns itself. If the stored object already has the requested type, that object is returned untouched. This makes a stored `byte[]` reachable, and it keeps a stored `Version` whole instead of rebuilding it from parts. The array is handed out by reference and not copied, so a caller must not write into it; I say so in a comment.

After that, each special type maps to its existing typed read, so parsing rules and fallbacks are not duplicated. Text "de-DE" requested as `CultureInfo` throws `NotSupportedException` today and afterwards yields the German culture through `ToCultureInfo`. For `Version` I ask for three parts, the fullest form that the `count` parameter appears to offer. Malformed text surfaces whatever its typed read throws, and a time zone request can produce null where the zone read finds nothing.

I leave out converting numbers or names to an arbitrary enum. The class has a generic enum read, but calling it with a runtime type needs reflection, and writing separate parsing here could disagree with it. An enum is therefore returned only when the stored object is already of that type; every other enum request still ends in `NotSupportedException`. A null type passed straight to `ToType` now gives `ArgumentNullException`, which describes that mistake better than the present refusal.

Tests should pin the 64-bit reads just beyond the 32-bit limits, empty text giving zero in the three direct reads, and a decimal parsed under a culture with a comma separator. For signed bytes they should cover -5, 200, -200 and 300, since that is where old and new behaviour meet. For `ToType` I want one case per special type from text, a stored array coming back as the same reference, a four-part `Version` surviving intact, and an enum of another type being refused without recursion. An unrelated type such as `Guid` should still throw `NotSupportedException`.

@@ -2,7 +2,8 @@
  * Holds one parameter value as a plain object, together with the context that gives its format,
  * and converts it on demand into the types the parameter set asks for. Most typed reads pass
  * through a value already of the requested type, parse a non-empty string, or fall back to Convert
- * with the invariant culture, and the IConvertible members forward to these same reads. SetValue
+ * with the invariant culture. The IConvertible members forward to these same reads where one fits,
+ * read decimal and 64-bit numbers directly, and offer the special types through ToType. SetValue
  * stores a new value only when ValueEquals finds it different, then flags the owning project item
  * as modified and records the change. ValueEquals compares arrays element by element and other
  * values by their invariant text.
@@ -130,8 +131,8 @@
 
 		char IConvertible.ToChar(IFormatProvider provider)
 		{
-			// Char and SByte reuse the byte read and then cast it, so a stored value outside
-			// 0..255 throws OverflowException inside Convert.ToByte before the cast.
+			// Char reuses the byte read and then casts it, so a stored value outside 0..255
+			// throws OverflowException inside Convert.ToByte before the cast.
 			return (char) ((IParameterSetItemValue) this).ToByte();
 		}
 
@@ -142,7 +143,11 @@
 
 		decimal IConvertible.ToDecimal(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			// As in the other numeric reads, an empty string gives 0 and the provider is ignored.
+			if (_value is string str && str.IsNullOrEmpty())
+				return 0;
+
+			return Convert.ToDecimal(_value, CultureInfo.InvariantCulture);
 		}
 
 		double IConvertible.ToDouble(IFormatProvider provider)
@@ -164,13 +169,21 @@
 
 		long IConvertible.ToInt64(IFormatProvider provider)
 		{
-			// Int64 goes through the 32-bit ToInt, so a stored value beyond the int range throws
-			// OverflowException from Convert.
-			return ((IParameterSetItemValue) this).ToInt();
+			// Int64 is read directly and not through the 32-bit ToInt, so the full range is kept.
+			if (_value is string str && str.IsNullOrEmpty())
+				return 0;
+
+			return Convert.ToInt64(_value, CultureInfo.InvariantCulture);
 		}
 
 		sbyte IConvertible.ToSByte(IFormatProvider provider)
 		{
+			// Negative numbers are converted with a range check; 0..255 is taken as a raw byte
+			// and cast, so for example 200 becomes -56.
+			int number = ((IParameterSetItemValue) this).ToInt();
+			if (number < 0)
+				return Convert.ToSByte(number);
+
 			return (sbyte) ((IParameterSetItemValue) this).ToByte();
 		}
 
@@ -186,6 +199,49 @@
 
 		object IConvertible.ToType(Type conversionType, IFormatProvider provider)
 		{
+			if (conversionType == null)
+				throw new ArgumentNullException(nameof(conversionType));
+
+			// Convert.ChangeType sends basic types to the typed members of this class. Enums and
+			// DBNull are kept out, because it would send them straight back to this method.
+			if (!conversionType.IsEnum)
+			{
+				switch (Type.GetTypeCode(conversionType))
+				{
+					case TypeCode.Object:
+					case TypeCode.DBNull:
+						break;
+					default:
+						return Convert.ChangeType(this, conversionType, provider);
+				}
+			}
+
+			if (conversionType.IsInstanceOfType(this))
+				return this;
+
+			// A stored object of the requested type is returned as it is; a byte array is
+			// therefore shared with the caller and not copied.
+			if (conversionType.IsInstanceOfType(_value))
+				return _value;
+
+			IParameterSetItemValue value = this;
+			if (conversionType == typeof(CultureInfo))
+				return value.ToCultureInfo();
+			if (conversionType == typeof(DateTimeZone))
+				return ToDateTimeZone();
+			if (conversionType == typeof(DeviceVersion))
+				return value.ToDeviceVersion();
+			if (conversionType == typeof(IPAddress))
+				return value.ToIpAddress();
+			if (conversionType == typeof(TcpPort))
+				return value.ToTcpPort();
+			if (conversionType == typeof(MacAddress))
+				return value.ToMacAddress();
+			if (conversionType == typeof(Version))
+				return value.ToVersion(3);
+			if (conversionType == typeof(VersionDesignator))
+				return value.ToVersionDesignator();
+
 			throw new NotSupportedException();
 		}
 
@@ -201,7 +257,10 @@
 
 		ulong IConvertible.ToUInt64(IFormatProvider provider)
 		{
-			return ((IParameterSetItemValue) this).ToUInt();
+			if (_value is string str && str.IsNullOrEmpty())
+				return 0;
+
+			return Convert.ToUInt64(_value, CultureInfo.InvariantCulture);
 		}
 
 
